Callers of the HTTP helper can start an upload or a download, but they learn nothing until it has finished or failed. For a payload of several megabytes on a slow connection, a screen cannot tell movement from a hang. Let a caller optionally follow a post or a get while it runs: rising fractions, never above 0.99 before the end, and exactly 1 only when the request has succeeded, just before its result arrives. A listener that throws should be logged and dropped without disturbing the request. Existing calls must behave as they do now.

Both coroutines wait for the network in one step. DoPost creates the WWW from the uri and the bytes and yields it, and DoGet does the same with only the uri. Nothing runs in between, so the first moment any code looks at the request is after it has ended. A caller holds an IAsyncResult that says nothing about how far things have come.

The information is already there. WWW exposes uploadProgress for the body being sent and progress for the data being received, and both can be read while the request is in flight. What is missing is a place that reads them and a way for the caller to hear the values. So the need is met inside these two coroutines, because they are where the WWW lives, and it is disposed when their using block ends.

I want this to be opt-in. The rest of the program calls Get with a url and Post with an address and a byte array, and those calls have to compile and act as before. I keep both signatures and let them forward to a longer form with a null listener. Widening the existing signatures with an optional parameter would also satisfy ordinary calls, but it would change the type of the methods for anyone passing them as delegates, and separate forms avoid that question.

Another route is to put a progress property on the returned result. AsyncResult comes from the shared asynchronous library, though, and extending it for one kind of work would push transport detail into a general type. A plain Action of float matches how this class already passes its completion callback, so that is what I choose.

For the wait itself, I poll while there is a listener and the WWW is not done, yielding null between looks, and then still yield the WWW as today. With no listener the loop condition is false at once, so the coroutine goes straight to the same single yield it has now. With a listener, that last yield is on a finished request, which may cost about one extra frame at most. I prefer that to two separate waiting branches. Yielding null relies on Task stepping the enumerator like an ordinary coroutine; it probably does, but that is worth checking.

The two directions need different sources. For a post, the interesting part is how much of the body has gone out, so I read uploadProgress; for a get, I read progress. A post whose body is fully sent can still be waiting for the server, and the server can still refuse it. If the raw 1 went through, a progress bar would look complete on a request that later fails. I therefore cap everything reported during the wait at 0.99 and send 1 only after the wait, when the error is null or empty. That is the same test the completion callbacks use to decide on failure, so 1 and a failed result cannot contradict each other.

Polling each frame also yields many repeated values, and I do not want a listener to redraw for nothing. A small nested helper remembers the last fraction and forwards only larger ones. It starts at -1, so an initial 0 is delivered, while a reading of -1 for a transfer that has not begun is ignored. It also means the sequence never goes backwards, even if the platform's reading wobbles.

Take a 4 MB post whose readings on successive frames are 0, 0.25, 0.25, 0.6, 1 and 1. Today the caller gets no value at all from that. With a listener it receives 0, 0.25, 0.6 and 0.99, and then 1 once the server has answered without an error. If the server answers with an error instead, the sequence stops at 0.99. A get that reads 0 and 0.4 and then loses its connection reports exactly those two values, and the failure arrives through the result as it does now.

The listener is foreign code running inside the coroutine, and that brings a new risk. If it throws, the exception would leave the enumerator before the completion callback is reached, and the result would probably stay pending for good. A display mistake should not lose an upload, so the helper catches the exception, logs it and lets go of the listener. The polling loop then ends by its own condition and the plain yield takes over. Catching inside the helper is also convenient, because C# does not allow a yield inside a try block that has a catch clause.

A very quick request can be done before the first look. Then the loop body never runs and the listener hears only 1, which is still truthful. The final 1 is sent before the completion callback, so a screen can fill its bar and then handle the result in the natural order.

A test should pin down the ordering rules: repeated and falling readings are swallowed, nothing above 0.99 appears before the end, 1 appears once on success and never on failure. It should also check that a listener throwing on its first value is not called again and that the result still completes. Finally, the short forms of Post and Get should be exercised without a listener, since that is what existing callers use.

@@ -13,8 +13,17 @@
     /// <returns></returns>
 	public static IAsyncResult<HttpResult> Post(string uri, byte[] bytes)
     {
+        return Post(uri, bytes, null);
+    }
+
+    /// <summary>
+    /// Posts bytes and reports how much of the body has been sent.
+    /// onProgress gets rising fractions up to 0.99 during the request, and 1 only once it has succeeded.
+    /// </summary>
+    public static IAsyncResult<HttpResult> Post(string uri, byte[] bytes, Action<float> onProgress)
+    {
         AsyncResult<HttpResult> result = new AsyncResult<HttpResult>();
-        Task task = new Task(DoPost(uri, bytes, (www) => {
+        Task task = new Task(DoPost(uri, bytes, onProgress, (www) => {
             // Any non-empty error string fails the result, and no HttpResult is built.
             if (!string.IsNullOrEmpty(www.error))
             {
@@ -32,11 +41,57 @@
         return result;
     }
 
-    private static IEnumerator DoPost(string uri, byte[] bytes, Action<WWW> callback)
+    /// <summary>
+    /// Passes only rising fractions on to a listener, which may be null.
+    /// </summary>
+    private class ProgressReporter
+    {
+        private Action<float> handler;
+        private float last = -1f;
+
+        public ProgressReporter(Action<float> handler)
+        {
+            this.handler = handler;
+        }
+
+        public bool Active { get { return handler != null; } }
+
+        public void Report(float fraction)
+        {
+            if (handler == null || fraction <= last)
+            {
+                return;
+            }
+            last = fraction;
+            try
+            {
+                handler(fraction);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener is dropped, so that the request can still complete.
+                Debug.LogException(e);
+                handler = null;
+            }
+        }
+    }
+
+    private static IEnumerator DoPost(string uri, byte[] bytes, Action<float> onProgress, Action<WWW> callback)
     {
         using (WWW www = new WWW(uri, bytes))
         {
+            ProgressReporter reporter = new ProgressReporter(onProgress);
+            while (reporter.Active && !www.isDone)
+            {
+                // The body can be fully sent before the server answers, so 1 is held back.
+                reporter.Report(Mathf.Min(www.uploadProgress, 0.99f));
+                yield return null;
+            }
             yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                reporter.Report(1f);
+            }
             if (www.error == null)
             {
                 // Logs the payload size in megabytes; for example, 1048576 bytes logs 1.
@@ -58,8 +113,17 @@
 
     public static IAsyncResult<HttpResult> Get(string url)
     {
+        return Get(url, null);
+    }
+
+    /// <summary>
+    /// Gets a url and reports how much of the response has been received.
+    /// onProgress gets rising fractions up to 0.99 during the request, and 1 only once it has succeeded.
+    /// </summary>
+    public static IAsyncResult<HttpResult> Get(string url, Action<float> onProgress)
+    {
         AsyncResult<HttpResult> result = new AsyncResult<HttpResult>();
-        Task task = new Task(DoGet(url, (www) => {
+        Task task = new Task(DoGet(url, onProgress, (www) => {
             if (!string.IsNullOrEmpty(www.error))
             {
                 result.SetException(www.error, true);
@@ -76,11 +140,21 @@
         return result;
     }
 
-    private static IEnumerator DoGet(string uri,  Action<WWW> callback)
+    private static IEnumerator DoGet(string uri, Action<float> onProgress, Action<WWW> callback)
     {
         using (WWW www = new WWW(uri))
         {
+            ProgressReporter reporter = new ProgressReporter(onProgress);
+            while (reporter.Active && !www.isDone)
+            {
+                reporter.Report(Mathf.Min(www.progress, 0.99f));
+                yield return null;
+            }
             yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                reporter.Report(1f);
+            }
             if (www.error != null)
             {
                 Debug.logger.Log(www.error);
